A start request that gives neither a document type full name nor a profile unique name can never succeed. Even so, it draws a value from the shared procedure profile instance counter and reads the company settings and the user's keys before it gets its error message. Such a request should be turned down first, without using up an identifier or doing any of those lookups. It must still return an output with `Success` false and the same message, and the process info must still be marked. Valid requests must keep working exactly as they do today.

`ExecuteInternal` does its work in an order that suits only valid requests. It creates the output, then builds a `ProcedureProfileInstance` whose `UniqueIdentifier` comes from `Counter.NextValue`, then reads the company settings and asks for the user's keys. Whether the input names anything at all is decided only at the very end, in the last `else`, which sets `ErrorMessage` to "Procedure Profile Name not provided."

The comment above the instance admits the consequence: each call consumes the next counter value, even when the method later ends in the error branch. The counter is shared, so every request that could not have succeeded leaves a hole in the numbering. The lookups that follow the draw are wasted for such a request too, and if one of them fails, the caller gets that failure instead of the message that explains the real mistake.

The cause is only the position of the test. Everything it needs is in `Input.DocTypeFullName` and `Input.UniqueName`, and nothing that is loaded in between affects the outcome. I can therefore ask the question directly after the output object is created and leave the method if both names are null or empty.

I want the check after the output is assigned, not before it. The comment there promises that even the error branch returns an object, and a caller that reads `Success` or `ErrorMessage` depends on that. The process info call, which runs ahead of everything else, stays where it is. A rejected request marks the context with the procurement-manager origin side today, and I see no reason to alter that side effect while fixing the counter.

The smallest alternative is to copy the two `IsNullOrEmpty` tests to the top and leave the rest alone. That would leave a final `else` that can never run, holding a second copy of the message, and `Success = true` would still be written in two branches. Another alternative is to draw the identifier lazily inside each branch, but the keys are requested for that identifier, so the lookups would have to move into both branches as well. Neither reads better than a method that rejects first and then does the work.

So I split the method along the steps it already has. `HasProfileReference` answers whether at least one of the two names is given. `CreateProcedureProfileInstance` draws the counter value, and its summary says plainly that each call consumes one. `LoadFirstStep` keeps the settings, keys and member loading in their present order and assigns `FirstStep`. `ExecuteInternal` is then left with marking the context, creating the output, rejecting or continuing, and setting `Success` once at the end.

I keep the settings and the keys as locals of `LoadFirstStep` and do not pass them between methods. They are used only for the `GetFirstStepMetaData` calls, so the single parameter the new method needs is the instance. This also means the arguments of both calls stay exactly the same, so the same overloads are chosen as before, including the null version argument.

Take an input where `DocTypeFullName` is null and `UniqueName` is "". Under the present lines, if the counter would next give 501, the request takes 501, reads the settings, asks for keys for 501, and ends with `Success` false and the message. The next valid request gets 502. Under the new lines the same input gets the same `Success` and the same message, but `HasProfileReference` returns false before the counter is touched, so the next valid request gets 501.

Now take `DocTypeFullName` null and `UniqueName` "OpenTender". Today that input draws an identifier, runs the lookups, goes through the `else if`, assigns `FirstStep` and sets `Success` to true. With the new structure, `HasProfileReference` returns true, one identifier is drawn, the same lookups run, and the plain `else` makes the same call by unique name. The `else if` test can become a plain `else`, because a request that reaches it without a document type must have a unique name. An input with only `DocTypeFullName` set also passes the check and still takes the first branch.

There are two edge cases to keep steady. A name that consists only of spaces counts as given today, because the test is `IsNullOrEmpty`, and I keep that test so that such a request is treated as before. If `GetFirstStepMetaData` throws, `Success` must not be true. Today the flag is set after the call inside each branch, and in the new flow it is set after `LoadFirstStep` returns, so an exception still leaves it false.

This transaction is started both from service code with its own session and process info and from other business transactions that hand over their context. None of them has to change, because the constructors, the input and the output keep their shape. The one difference a caller could notice lies in the rejected case: an error from the settings or keys lookup can no longer take the place of the message. The comments also need attention. The file header describes the identifier as drawn before anything is rejected, and the remark about the error branch consuming a counter value stops being true, so both have to be corrected.

A test should pin the order first: with both names empty, the output is not null, `Success` is false, `ErrorMessage` has its present text, `FirstStep` is null, and the counter has not advanced. It should repeat this with null in place of the empty strings. Then it should cover a document type alone, a unique name alone, and both together, checking that exactly one identifier is drawn, that `Success` is true, and that the document type wins when both are given. The counter and the repositories are reached through static members, so such a test probably has to run against a prepared database.

@@ -1,11 +1,12 @@
 /*
  * Starts a new procedure profile instance for the current user and returns the metadata of its
  * first step. It first tags the context's process info with the procurement-manager origin side
- * and draws a fresh unique identifier from a shared counter. It then reads the company's access
+ * and rejects a request that gives neither a document type full name nor a profile unique name:
+ * Success stays false and ErrorMessage is set. Otherwise it draws a fresh unique identifier from
+ * a shared counter. It then reads the company's access
  * filter setting and the user's keys for that identifier, and loads team members only when the
  * instance has a team and a profile name was given. The first step is found by document type full
- * name or, when that is empty, by profile unique name with a null version. When both are empty,
- * Success stays false and ErrorMessage is set.
+ * name or, when that is empty, by profile unique name with a null version.
  */
 namespace AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions
 {
@@ -59,16 +60,49 @@
             AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureOriginSideEnum.ProcurementManager);
 
             // From here on the output exists, so even the error branch returns an object; Success
-            // keeps its default of false until a branch sets it.
+            // keeps its default of false until the first step has been loaded.
             this.Output = new StartProcedureProfileInstanceBusinessTransactionOuput();
 
-            // Only the unique identifier is set. Each call consumes the next counter value, even
-            // when the method later ends in the error branch.
-            var ppi = new AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance
+            // Checked before the instance is created, so that a request that cannot succeed neither
+            // uses up a counter value nor triggers any lookup. FirstStep then stays null.
+            if (!this.HasProfileReference())
+            {
+                this.Output.ErrorMessage = "Procedure Profile Name not provided.";
+                return;
+            }
+
+            this.LoadFirstStep(CreateProcedureProfileInstance());
+            this.Output.Success = true;
+        }
+
+        /// <summary>
+        /// Tells whether the input gives at least one of the two names by which the first step can
+        /// be found: the document type full name or the profile unique name.
+        /// </summary>
+        private bool HasProfileReference()
+        {
+            return !string.IsNullOrEmpty(this.Input.DocTypeFullName)
+                || !string.IsNullOrEmpty(this.Input.UniqueName);
+        }
+
+        /// <summary>
+        /// Creates an instance on which only the unique identifier is set. Each call consumes the
+        /// next counter value.
+        /// </summary>
+        private static AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance CreateProcedureProfileInstance()
+        {
+            return new AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance
             {
                 UniqueIdentifier = Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.ProcedureProfileInstanceUniqueId)
             };
+        }
 
+        /// <summary>
+        /// Reads the access settings, user keys and team members for the given instance and assigns
+        /// the first step to the output. Expects an input that HasProfileReference has accepted.
+        /// </summary>
+        private void LoadFirstStep(AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance ppi)
+        {
             var compRef = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetSettingsByCode(BusinessTransaction.CurrentContext.GetCompanyCode());
             // Keys are requested for the identifier just drawn for this instance, using the
             // current context user.
@@ -89,21 +123,13 @@
             {
                 this.Output.FirstStep = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetFirstStepMetaData(this.Input.UniqueName, null,
                                             ppi, this.Input.DocTypeFullName, BusinessTransaction.CurrentContext, compRef.FilterAccessByBO, keys, members);
-                this.Output.Success = true;
             }
-            else if (!string.IsNullOrEmpty(this.Input.UniqueName))
+            else
             {
                 // Without a document type, the profile is found by its unique name alone, again
                 // with null as the version argument.
                 this.Output.FirstStep = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetFirstStepMetaData(this.Input.UniqueName, null,
                                             ppi, BusinessTransaction.CurrentContext, compRef.FilterAccessByBO, keys, members);
-                this.Output.Success = true;
-            }
-            else
-            {
-                // Reached only when both DocTypeFullName and UniqueName are null or empty.
-                // FirstStep then stays null and Success stays false.
-                this.Output.ErrorMessage = "Procedure Profile Name not provided.";
             }
         }
     }
